When the deleteUsers setting is on, a directory sync deletes every stored directory user that the directory no longer lists, however many there are. If a wrong search base or filter makes the directory return few or no users, one sync can wipe out most accounts. Administrators need an optional upper limit on deletions, stored as the integer property public.ldap.general.maxDeletedUsers. A real sync that would delete more users than that must fail with a clear message and change nothing. A dry run must still list every pending deletion. Without the property, or with a negative value, syncs behave as today.

When public.ldap.general.deleteUsers is on, the present loop walks the stored users and skips three groups: the caller, cloud special users, and anyone whose Auth is not DirectoryServices. Every other user whose UserName has no exact match in baseList is treated as gone. In a real sync that user is deleted at once, inside the same loop, before the next one is examined. Nothing ever looks at how many users are affected in total, so the code cannot tell one departed colleague from a directory query that came back almost empty.

That matters because the decision rests entirely on baseList. If baseList is empty, Array.FindIndex returns -1 for every stored user, so every user who passes the three skips is deleted. The match is also case-sensitive, so a directory that starts to return "alice" where "Alice" is stored makes that user count as gone too. Both situations are more likely to come from a configuration change than from a real mass departure, and an administrator would want the sync to stop there.

The limit has to be checked before the first deletion, which means the total must be known in advance. Counting inside the existing loop and stopping once the limit is passed would be shorter, but it would leave the store with some users already deleted, which is the worst result for a safeguard. I therefore count in a separate pass first and throw from there. The skip rules and the name match move into IsRemovedFromDirectory, which both passes call, so the number checked and the users deleted cannot drift apart.

I considered skipping only the deletions and letting the rest of the sync go on. If the directory answer looks wrong enough to block deletions, though, I do not want to add or update users from the same answer. Throwing at this point stops the sync before its first write, and the caller learns that it did not run. An InvalidOperationException whose message gives both the number of deletions and the limit tells the administrator what to compare.

The limit is read with settings.ReadInt32, which yields a nullable integer. The comparison maxDeletedUsers >= 0 is false for null, so a missing property and a negative value both mean that there is no limit, and the counting pass does not run at all. Zero is a valid limit: it lets a sync through only when nobody has to be deleted. I still have to check how ReadInt32 treats text that is not a number, but that question probably applies to every integer setting alike.

Take five stored directory users, none of them the caller or a cloud special user, and an empty baseList. Under the present lines a real sync deletes all five. With the limit set to 3, the new lines count five, find that 5 is greater than 3, and throw before UserDelete is called. With the limit set to 5, the comparison 5 > 5 is false and all five are deleted as before. With no limit set, the outcome is also the same as today.

A dry run never reaches the check, because the condition starts with !dryRun. That is deliberate: the dry run is how an administrator finds out which users would go, and failing it would hide the list at the moment it is most useful. The administrator can then correct the directory settings, or raise the limit if the deletions are genuine. The comments that describe the sync have to mention the new refusal, since a caller can now get an exception where the sync used to carry on.

Tests should pin down a count just above the limit, which throws and leaves all users stored, and a count equal to the limit, which goes through. They should also cover a missing property, a negative value, zero with and without a pending deletion, and a dry run above the limit that still returns every entry with State Deleted. One more case should show that the caller, cloud special users and users with another authentication type do not count towards the limit.

@@ -6,6 +6,7 @@
  * opens its own. AuditEnabled decides whether an event is recorded, using the product edition, the
  * caller and the lazily built _complianceConfigCache. DirectorySync compares directory users with
  * stored users and adds, updates or deletes them, or only reports the changes when dryRun is set.
+ * A real sync that would delete more users than the configured limit fails without any change.
  */
 using System;
 using System.Collections;
@@ -654,7 +655,9 @@
     /// <summary>
     /// Compares directory users with stored users and returns the directory list with a State on
     /// each entry. When dryRun is false the changes are also written and audited. Users removed
-    /// from the directory are added at the end with State Deleted.
+    /// from the directory are added at the end with State Deleted. If a real sync would delete more
+    /// users than public.ldap.general.maxDeletedUsers allows, it throws before it writes anything;
+    /// a dry run ignores that limit and still lists every deletion.
     /// </summary>
     DirectoryUser[] ISessionHost<AccessContext>.DirectorySync(AccessContext context, bool dryRun)
     {
@@ -700,22 +703,26 @@
                 //Find out which users should be deleted (got removed from the directory)?
                 if (settings.ReadBoolean("public.ldap.general.deleteUsers") ?? false)
                 {
-                    // Deletion runs only when deleteUsers is on. It skips the caller, cloud
-                    // special users and any user that does not use directory authentication.
+                    // Deletion runs only when deleteUsers is on. A real sync counts the deletions
+                    // first, so that it can stop before its first write when there are too many.
+                    // A missing or negative limit means that there is no limit.
+                    int? maxDeletedUsers = settings.ReadInt32("public.ldap.general.maxDeletedUsers");
+                    if (!dryRun && maxDeletedUsers >= 0)
+                    {
+                        int deletedUsers = 0;
+                        foreach (UserInfo user in users)
+                        {
+                            if (IsRemovedFromDirectory(context, user, baseList))
+                                deletedUsers++;
+                        }
+
+                        if (deletedUsers > maxDeletedUsers)
+                            throw new InvalidOperationException($"Directory sync would delete {deletedUsers} users, but the limit is {maxDeletedUsers}. No changes were made.");
+                    }
+
                     foreach (UserInfo user in users)
                     {
-                        if (user.UserName == context.Session.UserName)
-                            continue;
-
-                        if (IsCloudSpecialUser(user.UserName))
-                            continue;
-
-                        if (user.Auth != AuthenticationType.DirectoryServices)
-                            continue;
-
-                        // A stored user counts as gone when no directory entry has exactly the
-                        // same UserName. This comparison is case-sensitive.
-                        if (Array.FindIndex(baseList, m => m.UserName == user.UserName) == -1)
+                        if (IsRemovedFromDirectory(context, user, baseList))
                         {
                             if (!dryRun)
                             {
@@ -973,6 +980,19 @@
     }
 
     /// <summary>
+    /// Tells whether a directory sync should delete a stored user. The caller, cloud special users
+    /// and users without directory authentication are never deleted. Any other user counts as gone
+    /// when no directory entry has exactly the same UserName; this comparison is case-sensitive.
+    /// </summary>
+    private bool IsRemovedFromDirectory(AccessContext context, UserInfo user, DirectoryUser[] directoryUsers)
+    {
+        return user.UserName != context.Session.UserName &&
+            !IsCloudSpecialUser(user.UserName) &&
+            user.Auth == AuthenticationType.DirectoryServices &&
+            Array.FindIndex(directoryUsers, m => m.UserName == user.UserName) == -1;
+    }
+
+    /// <summary>
     /// Compares two arrays element by element and in order, treating null as empty. So null and an
     /// empty array match, while ["a","b"] and ["b","a"] do not.
     /// </summary>
